Access points on the 6 GHz band, on 4.9 GHz public-safety frequencies and on 60 GHz currently get nonsense channel numbers: 6 GHz channel 1 shows as 191, 4940 MHz as a negative number, 58320 MHz as 10664. Their channels should follow each band's own numbering. The reported 2.4 GHz and 5 GHz channels must stay exactly as they are today.

The channel for each BSS entry comes from `ieee80211_frequency_to_channel`, which gets the centre frequency in whole MHz. The switch knows only three cases. 2484 gives 14. Anything below 2484 gives (freq - 2407) / 5. Everything else falls into the default, freq / 5 - 1000. That formula counts 5 MHz steps from 5000 MHz, so it is only right for the 5 GHz band. Every other band above 2484 goes through it too. For 5955 MHz, the first 6 GHz channel, it gives 1191 - 1000 = 191, where the right answer is 1. For 4940 MHz it gives 988 - 1000 = -12, where the right answer is 188. A 60 GHz entry at 58320 MHz comes out as 10664, where it should be 1. Any adapter that lists 6 GHz networks in the BSS list will get these values from a scan.

The fix is to give each band its own base and step. The 4.9 GHz band, 4910 to 4980 MHz, counts from 4000 MHz, so 4940 gives 188. The 6 GHz band counts from 5950 MHz, so 5955 gives 1 and 7115 gives 233. It has one exception: 5935 MHz is channel 2 and sits below the 5950 base, so it needs a special case like 2484 has. The 60 GHz band uses 2160 MHz steps from 56160 MHz, covering channels 1 to 6 from 58320 to 69120. I am adding these as extra `case var _ when` guards and special values in the same switch. That fits the pattern already there and leaves the existing cases alone.

I am deliberately not touching the existing fallbacks. The below-2484 case and the default still produce whatever they produce today for frequencies outside the new ranges. So 2437 still gives 6, 5180 still gives 36, and 5825 still gives 165. Callers that build request parameters from `Channel` see no change for 2.4 and 5 GHz networks.

The guards must not steal existing 5 GHz frequencies. The 4.9 GHz range stops at 4980, below 5000. The 6 GHz range starts strictly above 5950, and the highest 5 GHz centre, 5885 (channel 177), stays under it, so it keeps the default. The 5935 special case lies between them and was previously mapped to 187, which no 5 GHz channel uses.

The doc comment above the method describes only the 2.4 GHz and 5180 examples. I am expanding it to name each band's base with a worked example, so the next reader does not mistake the default for a general rule. The kHz wrapper needs nothing, because it only divides by 1000 before delegating. A test should pin the boundaries and the new values: 2412→1, 2484→14, 5180→36, 5885→177, 4940→188, 5935→2, 5955→1, 7115→233, 58320→1 and 69120→6. These probably have to be reached through reflection or a small seam, since the scan-based test depends on live hardware.

@@ -97,7 +97,10 @@
 
         /// <summary>
         /// In the 2.4 GHz band 2437 gives (2437 - 2407) / 5 = 6, and 2484 is special-cased as 14.
-        /// Above it, 5180 gives 5180 / 5 - 1000 = 36.
+        /// The 4.9 GHz band (4910 to 4980) counts from 4000, so 4940 gives (4940 - 4000) / 5 = 188.
+        /// The 6 GHz band counts from 5950, so 5955 gives (5955 - 5950) / 5 = 1, and 5935 is
+        /// special-cased as 2. The 60 GHz band uses 2160 MHz steps from 56160, so 58320 gives 1.
+        /// Everything else, which covers the 5 GHz band, gives freq / 5 - 1000, so 5180 gives 36.
         /// </summary>
         private static int ieee80211_frequency_to_channel(int freq)
         {
@@ -105,8 +108,16 @@
             {
                 case 2484:
                     return 14;
+                case 5935:
+                    return 2;
                 case var _ when freq < 2484:
                     return (freq - 2407) / 5;
+                case var _ when freq >= 4910 && freq <= 4980:
+                    return (freq - 4000) / 5;
+                case var _ when freq > 5950 && freq <= 7125:
+                    return (freq - 5950) / 5;
+                case var _ when freq >= 58320 && freq <= 69120:
+                    return (freq - 56160) / 2160;
                 default:
                     return freq / 5 - 1000;
             }
